Decimal tabs collapse. While a line is measured, every tab that is not left aligned gets zero width and relies on the later last-tab adjustment to be widened, but that step only handles center and right. A decimal tab therefore ends with no width, and the number after it sits directly against the text before it, nowhere near its stop. Content after such a tab should end at the stop, as it does for a right tab, within the space left on the line. Left, center and right tabs must lay out exactly as now.

The trouble comes from two rules that are meant to complement each other and do not. MeasuredLengthTo returns 0 for any type other than TabStopType.Left, on the promise that the tab is extended later. ComputeLastTabAdjustment is where that promise is kept, and its switch has branches only for TabStopType.Center and TabStopType.Right. Everything else falls into default, where widthAdjustment stays at its initial 0.

For a left tab that is harmless, because its real length is already in place from measuring. For a decimal tab it is wrong. The comment on the default branch says that left and decimal alignments keep the initial default tab length, but the initial length of a decimal tab is zero. The comment at the top of the method says the opposite, that such tabs end up with zero width, and that one describes what actually happens.

Some numbers make it concrete. Take a decimal tab at X 100 whose MaxLength is 80, so its stop is at 180, followed by content 30 wide, with 300 left on the line. AdjustLastTab is entered with currentX 130. Today the switch falls through, the result is 0, and the content stays at 100, flush against whatever precedes the tab. What I want is a width of 50, so that the content runs from 150 to 180 and ends at the stop.

The two existing branches are really one formula. Center takes MaxLength minus half the width after the tab, right takes MaxLength minus all of it, and both are capped by maxLen. The only thing that varies is how much of the following content has to lie in front of the stop: none for left, half for center, all for right. If TabStopInfo states that share, the adjustment needs no switch at all.

I prefer this to adding one more branch. The defect exists because one place decides which tabs start empty and another decides which tabs get filled, and nothing ties the two together. So I derive the first decision from the share: a tab's width is deferred exactly when its share is above zero. A type that places content before its stop is then measured as empty and is also widened, and neither half can be forgotten on its own.

The alternative of measuring decimal tabs at their full length, as left tabs are, would at least produce a gap, and it is what the comment on the default branch seems to have in mind. It would start the number at the stop, though, so 5 and 125 would share a left edge instead of a right one. That defeats the purpose of the alignment, so I rule it out.

True decimal alignment puts the separator itself on the stop. That needs the offset of the separator inside the content, and the adjustment has only the total width after the tab, taken from currentX and the tab's position. Ending the content at the stop is the natural approximation. It is correct for whole numbers, and figures with the same number of decimals still line up with each other wherever digits share a width. For something like 12.50 the separator lands to the left of the stop by the width of the decimals. I want the comment on the share to say this plainly, so nobody takes it for full support.

I make right placement the fallback for every alignment that is not left, center or right, instead of singling out decimal. GetTabStopTypeFromString already reads unknown text as a right tab, so the two defaults agree, and I note that beside its switch. Whether TabStopType has further members that ought to take no space at all still has to be checked; if it does, they need a share of their own.

The existing alignments must not move. With the same example, a center tab gives 80 minus 15, which is 65, under both the old branch and the shared formula, and its content runs from 165 to 195 around the stop at 180. A right tab gives 50 either way. Multiplying by a share of 1 leaves the content width unchanged, and 0.5 is the factor already in use, so even the floating point results match.

Left tabs leave ComputeLastTabAdjustment early with 0, the value the default branch yields for them now. I keep that decision inside the method and do not add another early exit to AdjustLastTab. The caller of the computation still writes the result to the tab's width as before, so a left tab that reaches this point with no positive width is treated just as it is today.

The limits carry over to the newly handled tabs. If the content after the decimal tab is 95 wide, 80 minus 95 is negative and the final Math.Max returns 0, so content too wide for the stop simply follows the preceding text. If only 20 is left on the line in the first example, Math.Min brings 50 down to 20 and the tab does not push its content past the end. The old remark about small negative values from precision tells only part of that story, so I reword it to include wide content.

Besides the wider tab and the shifted parts, what a caller notices is the return value. For a decimal tab AdjustLastTab now returns the added width where it used to return 0. The line builders already take this value, either consuming it from the available width or using it as an offset, so they should need no change. Since the value matters to them, I document it. Calling again for the same tab still yields 0 once its width is above zero, because of the existing check, and that now protects decimal tabs against being widened twice.

MaxLength deserves a word, because the formula depends on it. The current comments describe it as the distance to the tab stop taken when the tab was laid out, and the center and right branches already rely on that. The builders hand the tab its actual length along with the measured one, so a decimal tab probably carries the right distance already, even though its measured width is zero.

Tests should cover AdjustLastTab with a tab at 100, a MaxLength of 80 and content 30 wide: 50 for decimal and right, 65 for center, 0 for left, with the parts after the tab shifted by the same amount. Two more decimal cases should fix the clamp at zero for content 95 wide and the cap at 20 when that is all the line has left. A second call on an already widened decimal tab should return 0. Finally, MeasuredLengthTo should be checked per type, since it must stay zero for everything except left.

@@ -17,16 +17,17 @@
       }
 
       /// <summary>
-      /// Center and right tabs report zero here, so the measured line keeps them empty until
+      /// Width of the tab while the line is still being measured. Every tab that places content in
+      /// front of its stop reports zero here, so the measured line keeps it empty until
       /// AdjustLastTab widens the last one.
       /// </summary>
       public double MeasuredLengthTo
       {
          get
          {
-            //Tabs that are not left aligned are measured with no width; they are
-            //extended later, when the last tab of the line is adjusted.
-            if (Type != TabStopType.Left)
+            // The final width depends on content that has not been laid out yet; the tab is
+            // extended later, when the last tab of the line is adjusted.
+            if (IsWidthDeferred)
             {
                return 0;
             }
@@ -45,6 +46,47 @@
       {
          get;
          private set;
+      }
+
+      /// <summary>
+      /// Fraction of the content after the tab that has to lie in front of the tab stop. Both the
+      /// measured width and the later adjustment of the tab are derived from this value.
+      /// </summary>
+      /// <remarks>
+      /// Alignments without a rule of their own, such as decimal, are placed like right tabs: the
+      /// content ends at the stop. For decimal tabs this is exact for whole numbers only, because
+      /// the position of the separator inside the content is not known here.
+      /// </remarks>
+      public double ContentShareBeforeStop
+      {
+         get
+         {
+            switch (Type)
+            {
+               case TabStopType.Left:
+                  // The content starts at the stop
+                  return 0;
+               case TabStopType.Center:
+                  // The middle of the content is at the stop
+                  return 0.5;
+               case TabStopType.Right:
+               default:
+                  // The content ends at the stop
+                  return 1;
+            }
+         }
+      }
+
+      /// <summary>
+      /// True if the width of the tab can only be computed once the content after it is laid out.
+      /// Such tabs are measured empty and must be widened by AdjustLastTab.
+      /// </summary>
+      public bool IsWidthDeferred
+      {
+         get
+         {
+            return ContentShareBeforeStop > 0;
+         }
       }
 
       public TabPattern Pattern
@@ -169,40 +211,41 @@
       }
 
       /// <summary>
-      /// Computes the additional width (beyond the one measured) for a tab that is aligned to the right.
-      /// </summary>
-      /// <param name="tab">The tab layout part that is aligned to the right.</param>
-      /// <param name="currentX">Current horizontal location on the line.</param>
+      /// Computes the additional width (beyond the one measured) for the last tab of a line, so that
+      /// the content after the tab is aligned to the tab stop.
+      /// </summary>
+      /// <param name="tab">The tab layout part to widen.</param>
+      /// <param name="currentX">Current horizontal location on the line, which is the end of the
+      /// content after the tab.</param>
       /// <param name="maxLen">Maximum length until the end of the current line</param>
-      /// <returns>Additional width for the tab to align to right.</returns>
+      /// <returns>Additional width for the tab; zero for left tabs and for content that is too wide
+      /// to fit in front of the stop.</returns>
       private static double ComputeLastTabAdjustment(TabLayoutPart tab, double currentX, double maxLen)
       {
-         // Left and decimal tabs keep no adjustment and end up with zero width here.
-         double widthAdjustment = 0;
-         // The width of the currect line segment that we've processed so far
-         double totalWidth = currentX - tab.Position.X;
-
-         switch (tab.TabStopInfo.Type)
-         {
-            case TabStopType.Center:
-               // tab.MaxLength was calculated as the distance to the default right tab stop. For tabs on the right, we need 
-               // to extend the width by half the current line width to center the text
-               widthAdjustment = Math.Min(tab.MaxLength - 0.5 * totalWidth, maxLen);
-               break;
-            case TabStopType.Right:
-               // tab.MaxLength was equal to the distance to the default right tab stop. The in-place tab is initially measured
-               // to contain only the distance from its position to a default tab stop all, however, we need to right align. So,
-               // we adjust the tab's width by extending it to reach the right aligned position of the overall line.
-               // However, we should be careful that tab.MaxLength will not necessarily be equal to the fill white space until
-               // the end of the current line, because of two reasons:
-               // 1) Existing custom tabs between this tab position and the full line end.
-               // 2) The right tab stop of the slot object where the text is rendered, e.g. right table cell indent.
-               widthAdjustment = Math.Min(tab.MaxLength - totalWidth, maxLen);
-               break;
-            default: //For left and decimal alignments we keep the initial default tab length.
-               break;
-         }
-         //Small negative values can be reported because of precision issues, hence this condition
+         TabStopInfo stopInfo = tab.TabStopInfo;
+
+         // Left tabs got their length when they were measured, there is nothing to add.
+         if (!stopInfo.IsWidthDeferred)
+         {
+            return 0;
+         }
+
+         // The tab is still empty, so everything from its position up to currentX is content that
+         // follows the tab.
+         double contentWidth = currentX - tab.Position.X;
+
+         // tab.MaxLength is the distance from the tab position to the tab stop. The content that has
+         // to lie in front of the stop uses up a part of that distance, the tab fills the rest.
+         double lengthBeforeContent = tab.MaxLength - stopInfo.ContentShareBeforeStop * contentWidth;
+
+         // tab.MaxLength is not necessarily equal to the white space until the end of the current
+         // line, because of two reasons:
+         // 1) Existing custom tabs between this tab position and the full line end.
+         // 2) The right tab stop of the slot object where the text is rendered, e.g. right table cell indent.
+         double widthAdjustment = Math.Min(lengthBeforeContent, maxLen);
+
+         // Negative values are reported when the content is too wide for the stop, and small ones
+         // also because of precision issues, hence this condition
          return Math.Max(widthAdjustment, 0);
       }
 
@@ -217,6 +260,8 @@
       /// <param name="lineParts">All current line parts</param>
       /// <param name="currentX">Current horizontal location on the line</param>
       /// <param name="maxLen">Maximum length until the end of the current line</param>
+      /// <returns>Width added to the last tab, by which the line grows as well; zero if the line has
+      /// no tab or the tab needs no further width.</returns>
       public static double AdjustLastTab(List<InlineLayoutPart> lineParts, double currentX, double maxLen)
       {
          // Only the last tab in the line is adjusted; earlier tabs keep their measured widths.
@@ -230,7 +275,8 @@
          // null.
          TabLayoutPart lastTab = lineParts[lastTabPos] as TabLayoutPart;
 
-         // if the last tab has been already adjusted, we're done
+         // if the last tab already has a width, either from measuring (left tabs) or from an earlier
+         // adjustment (all other tabs), we're done
          if(lastTab.Size.Width > 0)
          {
              return 0;
@@ -315,7 +361,8 @@
       public static TabStopType GetTabStopTypeFromString(string tabTopTypeString)
       {
          // Any value other than center or left, including an empty string, is read as a right tab;
-         // a null string throws.
+         // a null string throws. TabStopInfo.ContentShareBeforeStop has the same fallback: alignments
+         // without a rule of their own are placed like right tabs.
          switch (tabTopTypeString.ToLowerInvariant())
          {
             case "c":
